The camera tests only check the movement keys from the starting view, which looks straight along +Z. From that view, W along the look vector and A along +X look the same whether the camera follows its current heading or a fixed axis. A camera that kept moving along the starting directions after turning would still pass. Turning is also checked for just one update each way, and Right on its own is never checked. I want the tests to show that forward, back, strafe and vertical moves follow the view after it has turned, and that several turns each way cancel out.

The camera test reads the Camera out of the game by reflection and takes the look vector, GetMyView minus GetMyPosition. It then uses Held to measure how far one update with a key held moves the position. W must give 0.05 of the look vector and S the negative of that. A and D must be horizontal, at right angles to the look vector, opposite to each other, and A must point toward +X. Space and C must give 0.05 straight up and down. After that it holds Left for one update and checks that the look vector keeps its height and length and gains a positive X. It holds Right for one update and checks that X returns to the starting value to five digits.

Every movement assertion is made while the camera still faces its starting direction, and that is the weakness. The comments say the camera looks along +Z. Along that heading, "move along the look vector" and "move along +Z scaled by the look length" give the same numbers. "Strafe at right angles to the view" and "strafe along X" also agree. A camera whose W and A used fixed world axes, or a strafe vector worked out once from the initial view, would pass every check in the test. The part of the controls most likely to break, moving relative to the current heading, is never exercised.

Turning is covered thinly as well. One update of Left and one of Right prove that a single step cancels. Repeated steps are never tried, so drift in the look length or height would go unnoticed. Right is only seen as the undo of Left and is never checked on its own for direction.

I want a separate fact that turns the view first and then repeats the movement checks against the turned look vector. I put it in its own test rather than appending it to the long camera test for three reasons. That test already walks through movement, turning, mouse-look pitch and Escape, and each stage depends on where the previous one left the camera. A new test starts from a fresh TestGame, so its starting look vector is known. And a failure names the heading problem directly instead of pointing at the middle of a long sequence.

The turning is written out the same way twice today: HoldKey, Update, ReleaseKey, then subtract position from view. The new test needs the same steps with more than one update. So I want a helper next to Held that holds a key for a given number of updates, releases it, and returns the resulting look vector. The existing one-update Left and Right checks should use the helper too, so there is one way of turning in the file. Their assertions must stay exactly as they are: equal height, length to five digits, positive X after Left, and X back to look.X to five digits after Right.

While that block is being rewritten, I also want one more Right update on its own. After the Left and Right pair the view is back at the start. One more Right must leave X below look.X, which mirrors the existing "Left turns toward +X" check. A final Left update then restores the heading. The pitch checks that follow read only the Y difference and so do not depend on yaw, but restoring keeps the rest of the test starting where it did before.

In the new test, five updates of Left make the turned view. I assert that the height equals look.Y exactly, as the one-update check already does. The length must equal look.Length to four digits, one fewer than the single step because five float rotations can drift a little more. X must differ from look.X at three digits, so the test cannot quietly run against an unturned view. I avoid claiming a sign or an angle for five steps, because the code only pins down the direction of one step.

Against the turned look vector, W must move the camera by 0.05 times that vector and S by the negative. For example, suppose the start is along +Z and five Left steps give a turned vector with a positive X part. A camera that moves along its current heading passes AssertClose(0.05f * turned, Held(W)). A camera that moves along the old look would give 0.05 times look instead. The difference in X is 0.05 times the turned X, far above the 1e-5 tolerance of AssertClose, so that camera fails.

The strafe checks change in one detail. The existing Assert.Equal(0, Vector3.Dot(left, look)) is exact because, along +Z, the strafe has no Z part and the look has no X part. After a real turn both vectors have X and Z parts, so their dot product is zero only up to float rounding. I compare it to zero at five digits. The Y part of the strafe must still be exactly 0. A must actually move the camera, and D must equal minus A. Space and C must still give plus and minus 0.05 in Y, because vertical motion should not depend on heading.

Moving must not turn the view. The original test relies on this too: after its moves it compares the turned vector to the saved look, which only works if W, S, A, D, Space and C shift view and position together. I state it directly here. After all the moves, view minus position must lie within 1e-4 of the turned vector. That is looser than AssertClose, because each component comes from subtracting two separately moved floats.

Five updates of Right must then undo five of Left. The look vector must come back to look in X and Z at four digits and exactly in Y, which catches drift that one step hides. One more W then moves the camera by 0.05 of that returned vector, closing the round trip. I scale the returned vector rather than the original look so that rounding from the ten turns does not count against the 1e-5 tolerance.

Edge cases are few. The new test makes no clicks, so the cloth and the static ClothPoint.SignOfForce play no part and test order within the GL collection does not matter. Held already releases its key. The turning helper also releases its key after the loop, so no key stays held into the next measurement. The helper takes the Camera as a parameter, as Held does, rather than reading it by reflection each time.

Nothing outside the camera tests changes. AssertHangsAtRest, Positions and Picked keep their signatures and behaviour, so the other test classes that call them compile and get the same results. No existing assertion is dropped or loosened: every check in the camera test is still made with the same values and precision, and only the code that turns the camera is rewritten.

@@ -99,18 +99,16 @@
 
                 // Turning keeps the height and length of the look vector, so Left rotates about
                 // the vertical axis only.
-                game.HoldKey(Key.Left);
-                game.Update();
-                game.ReleaseKey(Key.Left);
-                Vector3 turned = camera.GetMyView - camera.GetMyPosition;
+                Vector3 turned = Turn(game, camera, Key.Left, 1);
                 Assert.Equal(look.Y, turned.Y);
                 Assert.Equal(look.Length, turned.Length, 5);
                 Assert.True(turned.X > 0, "Left turns the view left, toward +X when looking along +Z");
-                game.HoldKey(Key.Right);
-                game.Update();
-                game.ReleaseKey(Key.Right);
                 // One update with Right undoes one update with Left.
-                Assert.Equal(look.X, (camera.GetMyView - camera.GetMyPosition).X, 5);
+                Assert.Equal(look.X, Turn(game, camera, Key.Right, 1).X, 5);
+                // Right on its own turns the other way, toward -X; one more Left restores the view.
+                Assert.True(Turn(game, camera, Key.Right, 1).X < look.X,
+                            "Right turns the view right, toward -X when looking along +Z");
+                Turn(game, camera, Key.Left, 1);
 
                 // A click locks the camera to the mouse; the pitch then follows the mouse and stops at 8.
                 game.Click(MouseButton.Left, new Vector2(400, 0));
@@ -139,6 +137,51 @@
             }
         }
 
+        [Fact]
+        public void MovementKeysFollowTheViewAfterTurning()
+        {
+            using (TestGame game = new TestGame())
+            {
+                Camera camera = game.Field<Camera>("camera");
+                Vector3 look = camera.GetMyView - camera.GetMyPosition;
+
+                // Five updates with Left keep the height and length of the look vector but leave
+                // it pointing elsewhere, so the checks below run against a turned view and not
+                // the starting one along +Z.
+                Vector3 turned = Turn(game, camera, Key.Left, 5);
+                Assert.Equal(look.Y, turned.Y);
+                Assert.Equal(look.Length, turned.Length, 4);
+                Assert.NotEqual(look.X, turned.X, 3);
+
+                // W and S move along the turned look vector, not along the starting one.
+                AssertClose(0.05f * turned, Held(game, camera, Key.W));
+                AssertClose(-0.05f * turned, Held(game, camera, Key.S));
+                // A and D still strafe horizontally, at right angles to the turned view and by
+                // equal amounts in opposite directions. The turned vectors have X and Z parts,
+                // so the dot product is zero only up to float error.
+                Vector3 left = Held(game, camera, Key.A), right = Held(game, camera, Key.D);
+                Assert.Equal(0, left.Y);
+                Assert.Equal(0, Vector3.Dot(left, turned), 5);
+                Assert.True(left.Length > 0, "A moves the camera after turning");
+                AssertClose(-left, right);
+                // Space and C move straight up and down whatever the heading.
+                AssertClose(new Vector3(0, 0.05f, 0), Held(game, camera, Key.Space));
+                AssertClose(new Vector3(0, -0.05f, 0), Held(game, camera, Key.C));
+
+                // Moving does not turn the view: the look vector is still the one the turn left.
+                Vector3 moved = camera.GetMyView - camera.GetMyPosition;
+                Assert.True((turned - moved).Length < 1e-4, "moving turned the view to " + moved);
+
+                // Five updates with Right undo the five with Left, and W then moves along the
+                // starting direction again.
+                Vector3 back = Turn(game, camera, Key.Right, 5);
+                Assert.Equal(look.X, back.X, 4);
+                Assert.Equal(look.Y, back.Y);
+                Assert.Equal(look.Z, back.Z, 4);
+                AssertClose(0.05f * back, Held(game, camera, Key.W));
+            }
+        }
+
         private static void AssertClose(Vector3 expected, Vector3 actual)
         {
             // Compares by the distance between the vectors, so a small float error in any axis
@@ -156,6 +199,21 @@
             game.Update();
             game.ReleaseKey(key);
             return camera.GetMyPosition - before;
+        }
+
+        /// <summary>
+        /// Holds the key for the given number of updates, releases it and returns the look
+        /// vector that results, view minus position.
+        /// </summary>
+        private static Vector3 Turn(TestGame game, Camera camera, Key key, int updates)
+        {
+            game.HoldKey(key);
+            for (int i = 0; i < updates; i++)
+            {
+                game.Update();
+            }
+            game.ReleaseKey(key);
+            return camera.GetMyView - camera.GetMyPosition;
         }
 
         [Fact]
